The scan phase of Sync is hard to read because it asks the same dictionary about the same key again and again: it checks that the row exists, then looks it up afresh for each comparison and each list it joins. The scan over remaining keys also tests presence twice, in opposite senses, although a key is either there or not. We want each row found once per check and then referred to plainly, so the delete, conflict, add and update rules are easy to follow. Sync results must stay exactly the same.

The scan decides what happens to each row by consulting ThisDict and ThatDict, and it does so in the old check-then-index style. For a tombstone it calls ContainsKey with tombstone.DeletedPK.Value, then indexes with the same expression to read ModifiedOn, indexes again to record a conflict, and indexes once more to fill the delete list. The row being discussed never gets a name. The reader has to compare long, nearly identical expressions to be sure that they all mean the same entity.

That matters here more than it would elsewhere, because the handling comes in This and That pairs. A slip such as testing ThisDict and then indexing ThatDict would be easy to make and hard to spot among so many repeated subscripts. With a local called thisRow or thatRow, the side is stated once at the lookup, and the rule beneath it reads as a rule about a row.

The two scans over the remaining keys have a second awkwardness. Each asks whether the other dictionary lacks kv.Key, and then, in a separate if, whether it has it. These are the two halves of one question, since nothing in the first body changes either dictionary, but the code leaves the reader to work that out. An if with an else says it directly: a missing key is an addition, a present key is a candidate for replacement.

TryGetValue is the natural tool, because it answers the presence question and hands back the row in the same call. In the else branch the out variable holds the found row, so the ModifiedOn comparison and the one-second check can both use it. The entity queued for replacement is the one being iterated, so kv.Value can stand in for ThisDict[kv.Key] and ThatDict[kv.Key]; it is the same reference, not a copy, and the later phases still work on the same object.

I considered pulling the four tombstone checks into one helper that takes a dictionary, a conflict list and a delete list. It would shorten the method, but it would also hide which side is being touched behind an argument order, and the surrounding code spells the sides out deliberately. I also leave the Remove calls separate. Newer frameworks offer a Remove that returns the value, but I have not confirmed which framework this project targets, and the conflict test has to come before the removal in the reader's mind anyway. For the same reason I declare the variables ahead of the calls instead of inline in the out argument, which needs a more recent compiler.

Take a tombstone with DeletedDate 12:00 and a local row with the same key and ModifiedOn 12:05. Today the row is found by ContainsKey, fetched for the comparison, fetched again for ConflictsThis and again for ThisDeleteList, and then removed: five dictionary operations. Afterwards it is found once as thisRow, goes into the same two lists in the same order, and is removed: two operations. With ModifiedOn at 11:55, both forms skip the conflict and still queue the delete.

For the remaining keys, suppose the local stamp is 10:00:03 and the other side has 10:00:00. The difference is three seconds, so both forms put the local row in ReplaceInThatList. With 10:00:01.2 against 10:00:00.5 the first comparison passes but 0.7 is not greater than 1, so neither form queues anything. A key that exists only locally goes to AddToThatList in both, and under the new shape it never reaches the timestamp check at all.

Null stamps need care, because ModifiedOn is nullable. The lifted greater-than comparison is false when either side is null, and that is what protects the .Value reads. I keep that comparison as the outer condition, with the subtraction nested inside it, so the protection holds as it does now. In the tombstone scans, a row without ModifiedOn is still deleted without being recorded as a conflict. The HasValue guard on DeletedPK also stays ahead of each lookup.

Two comments deserve attention while the branches are reshaped. Both loops carry the same remark about ThatDict containing the item and ThisItem needing replacement, which does not fit the first loop, where the other side's copy is the one to be replaced. Each else branch should say whose copy is in question. Nothing in the signature or the lists changes, so the synchronizer that casts its local collection to this type and runs Sync needs no adjustment.

A test should pin the outcome, not the lookup style. It should cover a tombstone on each side matching a row on each side, with edits both before and after the deletion, a tombstone whose key matches nothing, a key present on only one side, and shared keys whose stamps are equal, under a second apart, several seconds apart in each direction, and null. The counts in the returned stats should be identical before and after for every one of those.

@@ -124,29 +124,31 @@
                 if (!tombstone.DeletedPK.HasValue) continue;
 
                 // If IncomingCollection exists here, determine if a conflict needs to be made
-                if (ThisDict.ContainsKey(tombstone.DeletedPK.Value))
+                SettingsValueEnums thisRow;
+                if (ThisDict.TryGetValue(tombstone.DeletedPK.Value, out thisRow))
                 {
                     // A row edited after its deletion is recorded as a conflict but is still
                     // deleted. For example, ModifiedOn 12:05 with DeletedDate 12:00 gives both a
                     // conflict entry and a delete.
-                    if (ThisDict[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-                    {
-                        ConflictsThis.Add(ThisDict[tombstone.DeletedPK.Value]);
-                    }
-                    ThisDeleteList.Add(ThisDict[tombstone.DeletedPK.Value]);
+                    if (thisRow.ModifiedOn > tombstone.DeletedDate)
+                    {
+                        ConflictsThis.Add(thisRow);
+                    }
+                    ThisDeleteList.Add(thisRow);
                     // Removing the key keeps deleted rows out of the add and update scans, and
                     // stops a second tombstone for the same key from counting it twice.
                     ThisDict.Remove(tombstone.DeletedPK.Value);
                 }
 
                 // if This item exists at destination detrmine if a delete is needed
-                if (ThatDict.ContainsKey(tombstone.DeletedPK.Value))
-                {
-                    if (ThatDict[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-                    {
-                        ConflictsThat.Add(ThatDict[tombstone.DeletedPK.Value]);
-                    }
-                    ThatDeleteList.Add(ThatDict[tombstone.DeletedPK.Value]);
+                SettingsValueEnums thatRow;
+                if (ThatDict.TryGetValue(tombstone.DeletedPK.Value, out thatRow))
+                {
+                    if (thatRow.ModifiedOn > tombstone.DeletedDate)
+                    {
+                        ConflictsThat.Add(thatRow);
+                    }
+                    ThatDeleteList.Add(thatRow);
                     ThatDict.Remove(tombstone.DeletedPK.Value);
                 }
             }
@@ -160,24 +162,26 @@
                 if (!tombstone.DeletedPK.HasValue) continue;
 
                 // If This item needs to be removed
-                if (ThisDict.ContainsKey(tombstone.DeletedPK.Value))
-                {
-                    if (ThisDict[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-                    {
-                        ConflictsThis.Add(ThisDict[tombstone.DeletedPK.Value]);
-                    }
-                    ThisDeleteList.Add(ThisDict[tombstone.DeletedPK.Value]);
+                SettingsValueEnums thisRow;
+                if (ThisDict.TryGetValue(tombstone.DeletedPK.Value, out thisRow))
+                {
+                    if (thisRow.ModifiedOn > tombstone.DeletedDate)
+                    {
+                        ConflictsThis.Add(thisRow);
+                    }
+                    ThisDeleteList.Add(thisRow);
                     ThisDict.Remove(tombstone.DeletedPK.Value);
                 }
 
                 // If That item needs to be deleted too
-                if (ThatDict.ContainsKey(tombstone.DeletedPK.Value))
-                {
-                    if (ThatDict[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-                    {
-                        ConflictsThat.Add(ThatDict[tombstone.DeletedPK.Value]);
-                    }
-                    ThatDeleteList.Add(ThatDict[tombstone.DeletedPK.Value]);
+                SettingsValueEnums thatRow;
+                if (ThatDict.TryGetValue(tombstone.DeletedPK.Value, out thatRow))
+                {
+                    if (thatRow.ModifiedOn > tombstone.DeletedDate)
+                    {
+                        ConflictsThat.Add(thatRow);
+                    }
+                    ThatDeleteList.Add(thatRow);
                     ThatDict.Remove(tombstone.DeletedPK.Value);
                 }
             }
@@ -187,24 +191,24 @@
             foreach (KeyValuePair<Guid, SettingsValueEnums> kv in ThisDict)
             {
                 // If This item doesn't exist there then it needs to be added
-                if (!ThatDict.ContainsKey(kv.Key))
+                SettingsValueEnums thatRow;
+                if (!ThatDict.TryGetValue(kv.Key, out thatRow))
                 {
                     // After the tombstone scans, a key present only here is a row the other side
                     // has never had.
                     AddToThatList.Add(kv.Value);
                 }
-
-                // If the ThatDict contains the item, see if ThisItem needs to be replaced
-                if (ThatDict.ContainsKey(kv.Key))
-                {
+                else
+                {
+                    // The other side has the item too, so see if its copy needs to be replaced.
                     // Both stamps must be non-null for the lifted comparison to be true, so the
                     // Value reads below cannot fail.
-                    if (kv.Value.ModifiedOn > ThatDict[kv.Key].ModifiedOn)
+                    if (kv.Value.ModifiedOn > thatRow.ModifiedOn)
                     {
                         // Differences of one second or less count as equal. For example,
                         // 10:00:01.2 against 10:00:00.5 is 0.7 s, so the row is not queued.
-                        if ((kv.Value.ModifiedOn.Value - ThatDict[kv.Key].ModifiedOn.Value).TotalSeconds > 1)
-                            ReplaceInThatList.Add(ThisDict[kv.Key]);
+                        if ((kv.Value.ModifiedOn.Value - thatRow.ModifiedOn.Value).TotalSeconds > 1)
+                            ReplaceInThatList.Add(kv.Value);
                     }
                 }
             }
@@ -214,21 +218,21 @@
             foreach (KeyValuePair<Guid, SettingsValueEnums> kv in ThatDict)
             {
                 // If That item doesn't exist hereand it needs to be added
-                if (!ThisDict.ContainsKey(kv.Key))
+                SettingsValueEnums thisRow;
+                if (!ThisDict.TryGetValue(kv.Key, out thisRow))
                 {
                     // A key present only on the incoming side is a new row for this side.
                     AddToThisList.Add(kv.Value);
                 }
-
-                // If the ThatDict contains the item, see if ThisItem needs to be replaced
-                if (ThisDict.ContainsKey(kv.Key))
-                {
-                    if (kv.Value.ModifiedOn > ThisDict[kv.Key].ModifiedOn)
+                else
+                {
+                    // This side has the item too, so see if its copy needs to be replaced.
+                    if (kv.Value.ModifiedOn > thisRow.ModifiedOn)
                     {
                         // The same one-second rule applies in the other direction; equal or close
                         // stamps produce no update on either side.
-                        if ((kv.Value.ModifiedOn.Value - ThisDict[kv.Key].ModifiedOn.Value).TotalSeconds > 1)
-                            ReplaceinThisList.Add(ThatDict[kv.Key]);                        
+                        if ((kv.Value.ModifiedOn.Value - thisRow.ModifiedOn.Value).TotalSeconds > 1)
+                            ReplaceinThisList.Add(kv.Value);
                     }
                 }
             }
